Queries written in SQL Server style with square-bracketed names, such as "Select * from [Patient]" or "Select top 1 * from [patient] where id=…", are passed to MariaDB unchanged, and MariaDB rejects the brackets. These names should reach the database quoted in a form it accepts, so existing queries run as written.

get_adapter already adapts SQL Server syntax for MariaDB in one respect: a leading "select top n" becomes "select … limit n". Name quoting is not adapted. The patient code probably relies on brackets in several places, for example "Select * from [Patient]" and "Select top 1 * from [patient] where id=" plus an id. Today the second one becomes "Select * from [patient] where id=7 limit 1". MariaDB has no bracket quoting, so that is a syntax error. MariaDB quotes names with backticks, so the bracketed name only needs a different quote character.

I am putting the translation next to the top rewrite in get_adapter. Every query goes through that method, including table names given with issql false, and both Get_Tabledata and Get_Tabeldata_for_Update pick it up. Fixing each call site instead would leave the SQL Server style half supported. A plain replace of "[" and "]" would also break string literals that contain brackets. The change therefore goes into a small private helper whose pattern matches either a single-quoted literal, with doubled quotes inside allowed, or a bracketed name. A match evaluator returns a literal unchanged and turns only a bracketed name into backticks. With the new lines, "Select top 1 * from [patient] where id=7" becomes "Select * from `patient` where id=7 limit 1". "Select * from [Patient]" becomes "Select * from `Patient`". "Select ID from Patient where Name='[x]'" stays as it is.

The bracket pattern excludes nested brackets and line breaks, so stray brackets are not joined across lines. Running it after the top rewrite is safe because the rewrite moves no brackets. For stored procedures the name would also lose its brackets. That is probably what a caller writing "[proc]" wants, but the connector's handling of a backticked procedure name still has to be checked. Queries without brackets keep exactly the text they produce today. The doc comment on get_adapter gets a sentence on the new rewrite.

Tests should cover a bracketed table name, a bracketed name combined with top, a literal that contains brackets and doubled quotes, and a query without brackets that must come out unchanged.

@@ -20,13 +20,15 @@
         /// <summary>
         /// With issql false the argument is a table name, so "Patient" becomes "Select * from
         /// Patient". A leading top is then rewritten, so "select top 5 ID from Patient" turns into
-        /// "Select ID from Patient limit 5".
+        /// "Select ID from Patient limit 5". Bracketed names are quoted with backticks instead, so
+        /// "[Patient]" turns into "`Patient`"; brackets inside '...' string literals stay as they are.
         /// </summary>
         private MySqlDataAdapter get_adapter(string sql, bool storedproc, bool issql)
         {
             if (!issql) sql = "Select * from " + sql;
             // MariaDB, which stands in for SQL Server, knows no "top n": it takes "limit n" instead
             sql = Regex.Replace(sql, @"^\s*select\s+top\s+(\d+)\s+(.*)$", "Select $2 limit $1", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            sql = quote_names(sql);
             MySqlCommand cmd = new MySqlCommand(sql, new MySqlConnection(connectionstring));
             if (storedproc) cmd.CommandType = CommandType.StoredProcedure;
             return new MySqlDataAdapter(cmd);
@@ -82,5 +84,15 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Turns SQL Server style [name] quoting into the backticks MariaDB expects. Text inside
+        /// '...' string literals, including doubled quotes, is left untouched.
+        /// </summary>
+        private static string quote_names(string sql)
+        {
+            return Regex.Replace(sql, @"('(?:[^']|'')*')|\[([^\[\]\r\n]+)\]",
+                m => m.Groups[1].Success ? m.Value : "`" + m.Groups[2].Value + "`");
+        }
     }
 }
